The caption buttons of the ribbon window border do not respect what the window allows. A window with ResizeMode CanMinimize still offers a working maximize button, and changing the mode later does not refresh the buttons. Under a Window that is not a RibbonWindow, they do not follow state changes either.

The buttons should match the window's current state and resize mode, whatever its type. CanMinimize should rule out maximizing but still allow restoring. The minimize, restore and maximize commands should be unavailable whenever the resize mode forbids them, so a NoResize window accepts only close.

The visibility logic in the branch without glass asks one question about the resize mode: is it NoResize? If so, minimize, minimize-to-window and maximize all collapse. Every other mode falls into a switch on WindowState that shows the same pairs, so CanMinimize is treated exactly like CanResize. In WPF, CanMinimize means the user may minimize the window but not maximize it, so offering a maximize button there is plainly wrong.

The button also works. OnQueryCommand sets args.CanExecute to true unconditionally, and OnCommand assigns the window state for whichever command arrives. The same gap covers NoResize: its buttons are hidden, but MaximizeCommand raised from a menu item or from code would still maximize the window. So the rule has to live where both the buttons and the command query can reach it. Fixing only the visibility would hide the problem without removing it.

Timing is the second half of the problem. The border refreshes when the window raises StateChanged, and a change of ResizeMode does not raise that event. Code that sets ResizeMode to NoResize on an open window in the Normal state leaves minimize and maximize visible until something else triggers a refresh. A correct rule that is evaluated at the wrong moment would still show the wrong buttons.

The third part is who gets a subscription at all. OnVisualParentChanged casts the found window to RibbonWindow and subscribes only when the cast succeeds, and the comment there admits that other windows get their buttons computed once and never again. The commands act on any Window, though, so a border in a plain Window can maximize it and then keep offering maximize. StateChanged is declared on Window itself, so the cast buys nothing here. RibbonWindow treats its own Content as a RibbonWindowBorder, and that arrangement keeps working because a RibbonWindow is still a Window.

I express the rule as one small static method, IsCommandAllowed, that takes the window and the command. For NoResize only CloseCommand passes, for CanMinimize everything but MaximizeCommand passes, and any other mode allows everything. The buttons and the command query both ask it, so they cannot drift apart. Adding a CanMinimize case to the existing switch would be shorter, but OnQueryCommand would then need a second copy of the rule.

With that in place the switch on WindowState reduces to a simple observation: each button leads to one state, and it is pointless when the window is already in that state. Minimize leads to Minimized, minimize-to-window to Normal, maximize to Maximized. Checking the three existing cases against this gives the same results. Maximized shows the first two, Minimized the last two, Normal the first and the last. CanResize and CanResizeWithGrip windows therefore look as they do today.

Take a window with ResizeMode CanMinimize in the Normal state. Under the present lines it is not NoResize, so the Normal case applies: minimize Visible, minimize-to-window Collapsed, maximize Visible, and clicking maximize sets WindowState to Maximized. Under the new lines minimize is still Visible and minimize-to-window is still Collapsed, but maximize is Collapsed because IsCommandAllowed returns false for MaximizeCommand, and CanExecute for that command is false as well.

A CanMinimize window can still end up maximized, because code may set WindowState directly or change the mode afterwards. I deliberately keep minimize-to-window available in that case. Both the present and the new lines show minimize and minimize-to-window for it, and the user keeps a way back to normal size. Refusing the restore as well would be stricter, but it would trap the window at full screen size for no benefit.

To notice a changed mode I bind a private dependency property on the border to the window's ResizeMode and refresh from its change callback. DependencyPropertyDescriptor.AddValueChanged is the obvious alternative, but it keeps the window strongly referenced until the handler is removed, and a border that simply closes together with its window has no reliable point for that removal. A binding needs no such cleanup to let the window go. It does need the System.Windows.Data import.

The callback also calls CommandManager.InvalidateRequerySuggested. A button bound to a command caches its enabled state until WPF suggests a requery, and setting a property from code does not normally cause one. Without the call, a window switched from CanMinimize back to CanResize could show a maximize button that stays greyed out until the next click or key press.

On reparenting, the binding is cleared next to the place where the StateChanged handler is removed, and it is set again for the new window. Clearing returns the private property to CanResize, which may run the callback and refresh the buttons once more than necessary. That is harmless, since the refresh only recomputes values from whatever window is found at that moment, and OnVisualParentChanged ends with a refresh in any case.

When no window is found, I leave CanExecute true as it is now. There is no resize mode to consult, OnCommand already does nothing without a window, and answering false could leave buttons disabled if they query before the border is placed in a window. I also keep WindowState out of the command query. Minimizing a minimized window is a harmless no-op, and making enablement depend on state would require a requery after every state change.

The query applies regardless of glass, because the resize mode means the same thing whoever draws the caption. Code that executes MaximizeCommand on a CanMinimize window, or any of the three state commands on a NoResize window, will now find that nothing happens, because WPF consults the CanExecute handler before running the class binding's Executed handler. That is a visible change for such callers, but it is the intended one. Setting WindowState directly remains open to them.

Tests should pin the table of resize modes against window states for the three visibilities, with CanMinimize in Normal and in Maximized as the key rows. They should change ResizeMode on a live window without glass and expect the buttons to follow without any state change. They should query CanExecute for all four commands under NoResize and expect only close to be available. Finally, they should host the border in a plain Window, maximize it, and expect minimize-to-window to replace maximize.

@@ -1,17 +1,18 @@
 /*
  * Draws the chrome of a ribbon window: title texts, caption buttons and frame margins. These are
  * exposed as inheritable dependency properties that the template and the elements inside it can
- * bind to. When the border joins a visual tree, it finds its window, subscribes to that window's
- * StateChanged and recomputes button visibility, maximized state and glass margins in
- * UpdateStatesOfButtons. Four routed commands, bound once per class in the static constructor,
- * minimize, restore, maximize or close that window. Changing either title string recomputes which
- * title texts are visible.
+ * bind to. When the border joins a visual tree, it finds its window, follows that window's
+ * StateChanged and ResizeMode and recomputes button visibility, maximized state and glass margins
+ * in UpdateStatesOfButtons. Four routed commands, bound once per class in the static constructor,
+ * minimize, restore, maximize or close that window, as far as its resize mode allows. Changing
+ * either title string recomputes which title texts are visible.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Stimulsoft.Report.Wpf.ControlsV2
@@ -21,11 +22,11 @@
     {
         #region Fields
         /// <summary>
-        /// The window whose StateChanged this border listens to. It is kept so the handler can be
-        /// removed when the border moves, since a live subscription would keep the border
-        /// referenced and updating for the old window.
-        /// </summary>
-        private RibbonWindow oldWindow;       
+        /// The window, of any type, whose StateChanged this border listens to. It is kept so the
+        /// handler can be removed when the border moves, since a live subscription would keep the
+        /// border referenced and updating for the old window.
+        /// </summary>
+        private Window oldWindow;
         #endregion
 
         #region Dependency Properties
@@ -155,6 +156,17 @@
                 new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.Inherits));
 
         #endregion
+
+        /// <summary>
+        /// Mirrors the ResizeMode of the current window through a binding. Window raises no event
+        /// when its resize mode changes, so the change callback of this property stands in for one.
+        /// </summary>
+        private static readonly DependencyProperty WindowResizeModeProperty =
+            System.Windows.DependencyProperty.Register(
+                "WindowResizeMode",
+                typeof(ResizeMode),
+                typeof(RibbonWindowBorder),
+                new FrameworkPropertyMetadata(ResizeMode.CanResize, OnWindowResizeModeChanged));
 
         /// <summary>
         /// Cache for IsFramework40: null until first read, so the runtime version string is parsed
@@ -229,17 +241,24 @@
             if (this.oldWindow != null)
             {
                 this.oldWindow.StateChanged -= new EventHandler(this.OnWindow_StateChanged);
+                BindingOperations.ClearBinding(this, WindowResizeModeProperty);
                 this.oldWindow = null;
             }
 
-            // Only a RibbonWindow is subscribed. Under another Window type the buttons are still
-            // computed once below, but they do not follow later state changes.
-            var win = StiWindowHelper.FindWindow(this) as RibbonWindow;
-            
+            // The commands act on any Window, so any Window is followed, not only a RibbonWindow.
+            Window win = StiWindowHelper.FindWindow(this);
+
             if (win != null)
             {
                 win.StateChanged += new EventHandler(this.OnWindow_StateChanged);
                 this.oldWindow = win;
+
+                // A binding does not keep the window alive, so it needs no cleanup on close.
+                var binding = new Binding();
+                binding.Source = win;
+                binding.Path = new PropertyPath(Window.ResizeModeProperty);
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(this, WindowResizeModeProperty, binding);
             }
 
             this.UpdateStatesOfButtons();
@@ -384,6 +403,52 @@
                 border.TextCenterVisibility = isAnyTitleEmpty ? Visibility.Collapsed : Visibility.Visible;
                 border.TextWindowVisibility = isWindowTitleEmpty ? Visibility.Collapsed : Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the buttons after the window's resize mode has changed. The requery makes
+        /// buttons bound to the commands update their enabled state without waiting for input.
+        /// </summary>
+        private static void OnWindowResizeModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var border = sender as RibbonWindowBorder;
+
+            if (border != null)
+            {
+                border.UpdateStatesOfButtons();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// The single rule for what the resize mode permits, shared by the buttons and the command
+        /// query. NoResize permits only close. CanMinimize rules out maximize but keeps restore, so
+        /// a window that was maximized from code can still return to its normal size.
+        /// </summary>
+        private static bool IsCommandAllowed(Window window, ICommand command)
+        {
+            switch (window.ResizeMode)
+            {
+                case ResizeMode.NoResize:
+                    return command == CloseCommand;
+
+                case ResizeMode.CanMinimize:
+                    return command != MaximizeCommand;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A button is visible when its command is permitted and the window is not already in the
+        /// state that the command leads to.
+        /// </summary>
+        private static Visibility GetButtonVisibility(Window window, RoutedCommand command, WindowState targetState)
+        {
+            bool isVisible = window.WindowState != targetState && IsCommandAllowed(window, command);
+
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -427,39 +492,12 @@
                 }
                 else
                 {
-                    // A NoResize window shows only the close button. For other windows the visible
-                    // pair follows the state. Maximized shows minimize and minimize-to-window,
-                    // which restores to Normal. Minimized shows minimize-to-window and maximize.
-                    // Normal shows minimize and maximize.
-                    if (window.ResizeMode == ResizeMode.NoResize)
-                    {
-                        MinimizeButtonVisibility = Visibility.Collapsed;
-                        MinimizeToWindowButtonVisibility = Visibility.Collapsed;
-                        MaximizeButtonVisibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        switch (window.WindowState)
-                        {
-                            case WindowState.Maximized:
-                                MinimizeButtonVisibility = Visibility.Visible;
-                                MinimizeToWindowButtonVisibility = Visibility.Visible;
-                                MaximizeButtonVisibility = Visibility.Collapsed;
-                                break;
-
-                            case WindowState.Minimized:
-                                MinimizeButtonVisibility = Visibility.Collapsed;
-                                MinimizeToWindowButtonVisibility = Visibility.Visible;
-                                MaximizeButtonVisibility = Visibility.Visible;
-                                break;
-
-                            case WindowState.Normal:
-                                MinimizeButtonVisibility = Visibility.Visible;
-                                MinimizeToWindowButtonVisibility = Visibility.Collapsed;
-                                MaximizeButtonVisibility = Visibility.Visible;
-                                break;                            
-                        }
-                    }
+                    // A NoResize window shows only the close button, and a CanMinimize window never
+                    // shows maximize. Otherwise the two buttons that lead away from the current
+                    // state are visible; minimize-to-window restores to Normal.
+                    MinimizeButtonVisibility = GetButtonVisibility(window, MinimizeCommand, WindowState.Minimized);
+                    MinimizeToWindowButtonVisibility = GetButtonVisibility(window, MinimizeToWindowCommand, WindowState.Normal);
+                    MaximizeButtonVisibility = GetButtonVisibility(window, MaximizeCommand, WindowState.Maximized);
 
                     // Close stays visible in every case without glass, NoResize included.
                     CloseButtonVisibility = Visibility.Visible;
@@ -502,8 +540,8 @@
             {
                 if (args.Command == MinimizeCommand)
                 {
-                    // For a RibbonWindow, the resulting state change reaches
-                    // OnWindow_StateChanged, which refreshes the buttons.
+                    // For the subscribed window, whatever its type, the resulting state change
+                    // reaches OnWindow_StateChanged, which refreshes the buttons.
                     window.WindowState = WindowState.Minimized;
                 }
                 else if (args.Command == MinimizeToWindowCommand)
@@ -523,9 +561,11 @@
 
         private static void OnQueryCommand(object target, CanExecuteRoutedEventArgs args)
         {
-            // Every command is always executable, so buttons bound to them are never disabled by
-            // the command system.
-            args.CanExecute = true;
+            // The window's resize mode decides, by the same rule that shows the buttons. Outside
+            // any window the commands stay executable, and OnCommand then does nothing.
+            Window window = StiWindowHelper.FindWindow((RibbonWindowBorder)target);
+
+            args.CanExecute = window == null || IsCommandAllowed(window, args.Command);
         }        
         #endregion
 
